TransactionalPrinterUNCOrFilePath returns a bare string that may be either a file path or the printer share, and nothing says which. Code that has to write a file in one case and send to a printer in the other must repeat the mode rules itself. Label printer settings should report which kind of destination applies, always in agreement with that string, without altering the string or the saved settings.

TransactionalPrinterUNCOrFilePath decides between two destinations and then throws the decision away. It tests for FileOnly, PrinterAndFile or FilePrintingEnabled, returns FSMSSaveFilePath if any of them holds, and otherwise returns PrinterUNC. Both are plain strings, and a save folder can itself be a network path, so the text is no reliable guide to its kind. A caller that needs to know has to copy the three-part condition, and the FilePrintingEnabled part is easy to miss because it overrides Printer mode.

I want the decision to be readable in its own right, so I move the condition into a read-only boolean, IsTransactionalOutputToFile, and let the string property branch on it. With one condition behind both, they cannot drift apart. Comparing the returned string with FSMSSaveFilePath would be weaker: when both settings are empty, or happen to hold the same text, the comparison says file even in plain Printer mode. Changing the string property to return something richer would break whoever reads it today.

Take Printer mode with FilePrintingEnabled true, FSMSSaveFilePath set to C:\Labels\Out and PrinterUNC empty. The present code gives C:\Labels\Out and no hint that it is a folder; afterwards the string is the same and the new property is true. With FilePrintingEnabled false and both settings empty, the string is empty before and after, but the new property is now false, which tells the caller that the printer share is what still needs filling in. PrinterAndFile gives true, because the string carries the file path in that mode; the property describes the string and does not claim that no printer is involved. An empty file path in FileOnly mode also gives true, since the mode decides and not whether the path is filled.

The property has no setter and no backing field. XmlSerializer skips get-only properties, so saved XML keeps its shape, and there is no new state to copy: CloneObject carries the backing values across, and the answer follows from them. That matters because Printer holds one of these objects for labels and another for return labels, and clones both. I give it the NOTIMPORTABLE description that the existing derived property has, since whatever reads those descriptions probably uses them to decide what may be imported; that use still has to be checked. The opening comment calls the string property the one derived value, which stops being true, so it has to mention both.

Tests should cover Printer, FileOnly and PrinterAndFile, each with FilePrintingEnabled on and off, using distinct texts for the two destinations. Only Printer with the switch off should give false and PrinterUNC; the other five should give true and FSMSSaveFilePath. One more case should leave both texts empty in Printer mode and expect false, which pins down that the answer does not come from comparing strings.

@@ -3,9 +3,9 @@
  * UNC share receives labels, whether labels are printed, saved to a file or both, the label format
  * and doc-tab orientation, and a file-print timeout. The constructor gives every setting a
  * default. CloneObject builds a fresh instance and copies each of the fourteen backing values
- * across, and Clone exposes that copy through ICloneable. TransactionalPrinterUNCOrFilePath is the
- * one derived value: it picks either a file path or the printer share, based on the print/save
- * mode.
+ * across, and Clone exposes that copy through ICloneable. Two values are derived:
+ * TransactionalPrinterUNCOrFilePath picks either a file path or the printer share, based on the
+ * print/save mode and FilePrintingEnabled, and IsTransactionalOutputToFile tells which it picks.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Enums;
@@ -121,6 +121,23 @@
              set { _CustomLabelEnabled = value; }
          }
 
+        /// <summary>
+        /// Tells which kind of destination TransactionalPrinterUNCOrFilePath gives: true for the
+        /// file path, false for the printer share. Only the mode and FilePrintingEnabled decide
+        /// this, so it can be true while the file path itself is still empty.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public bool IsTransactionalOutputToFile
+        {
+            get
+            {
+                // FilePrintingEnabled selects the file path even in Printer mode.
+                return PrintOrSaveType == PrintSaveType.FileOnly
+                    || PrintOrSaveType == PrintSaveType.PrinterAndFile
+                    || FilePrintingEnabled;
+            }
+        }
+
         [Description("Label Print and/or Save")]
         public PrintSaveType PrintOrSaveType
         {
@@ -155,11 +172,10 @@
         {
             get 
             {
-                // File output is chosen when the mode is FileOnly or PrinterAndFile, and also when
-                // FilePrintingEnabled is true even in Printer mode. For example, Printer mode with
+                // IsTransactionalOutputToFile makes the choice. For example, Printer mode with
                 // FilePrintingEnabled true returns FSMSSaveFilePath, while Printer mode with it
                 // false returns PrinterUNC. LocalSaveFilePath is never returned here.
-                if (PrintOrSaveType == PrintSaveType.FileOnly || PrintOrSaveType == PrintSaveType.PrinterAndFile || FilePrintingEnabled)
+                if (IsTransactionalOutputToFile)
                 {
                     return FSMSSaveFilePath;
                 }
